When the cash dialog opens for an outstanding amount, it only puts that figure in the box. The cashier has to clear it, add up the notes received in their head and work out the change unaided, and the amount owed is lost as soon as they type. Let the cashier build up the cash received by pressing 100, 50, 20, 10, 5 and 1 keys, with a key to clear the box. When an amount is owed, keep it on screen along with the change or shortfall. Typing, Enter, Ctrl+Enter and the value handed back must work as they do now.

The dialog has one job: turn cash on the counter into a number for the caller. On load it looks at m_ReturnMoney. A negative value is shown in the box as its absolute value, and anything else shows "0". That is the only help the cashier gets, and it really helps only when the guest hands over the exact sum.

The weak point is that the prefilled box holds two different facts at different moments. At first it shows what is owed. Once the cashier types, it shows what was received, and the first fact is gone from the screen. Since m_ReturnMoney still holds the negative value at that point, the information exists but nothing displays it, and nothing subtracts one from the other.

Take a ReturnMoney of -35.5 and a guest who pays with a 100 note. Today the box opens with "35.5", the cashier replaces it with 100, and the 64.5 of change is worked out mentally. With the keys, one press of 100 turns the box into "100", the due line still reads "应收 35.5", and the line below reads "找零 64.5". If the guest instead hands over a 20 and then a 10, the box goes to "20" and then "30", while the second line reads "还差 15.5" and then "还差 5.5".

So I keep the amount owed in its own field, m_AmountDue, set in the load handler in the same branch that fills the box. The other branch sets it to zero explicitly, so that if one instance is shown twice and Load runs again, a previous guest's debt cannot linger. Both labels are visible only when that field is above zero. With a ReturnMoney of 0 there is nothing to compare against, and a line claiming change would be misleading, so the cashier sees the box and the keys only.

The delicate part is what the first note key does. A prefilled 35.5 is a debt, not cash already received, so adding 100 to it and showing 135.5 would be plainly wrong. Yet if the cashier types 0.5 for coins and then presses 100, the sum should be 100.5. I therefore need to know whether the box still holds the opening figure, and m_AmountIsPrefill records that. The load handler raises it last, after the text is set, because setting the text fires TextChanged, which lowers it.

There is a trap in relying on TextChanged alone. If 100 is owed and the guest gives a 100 note, the key writes "100" over "100", the text does not change and the event stays silent. The flag would remain up and a following 50 would replace the 100 instead of making 150. That is why the note handler lowers the flag itself after writing. For a similar reason the load handler calls ShowChange directly: the designer already sets the box to "0", so writing "0" again would raise nothing.

An alternative would be to start the box empty and drop the prefill, which would make the flag unnecessary. I reject it because paying the exact sum is a normal case, and today it needs no typing at all. Another option is to hand the change back through ReturnMoney, but the header says the caller reads the parsed amount back from it after OK. Callers probably store that as the payment, so the change stays a display matter and the property keeps its meaning.

I also consider refusing OK when the cash falls short. Nothing here says a partial cash payment is wrong, and the rest may well be settled some other way. Showing the shortfall informs the cashier without deciding for them, so validation stays exactly as it is.

Reading the box for the live line has to be more forgiving than reading it on OK. It happens on every keystroke, so it meets an empty box or a lone decimal point in the middle of typing. A conversion that throws would break the dialog there, so TryReadAmount uses decimal.TryParse. When it fails, the change line goes blank, and a note key counts the existing content as zero. It trims the text and parses with the current culture, the same culture Convert.ToString uses when the handler writes a total.

The box has a MaxLength, but that restricts typing only; text assigned from code ignores it. Without a check, 9999999999 plus a 100 note would put eleven digits in a box meant for ten characters. The note handler compares the new total with txtMoney.MaxLength, and when it does not fit it beeps and leaves the box alone. That way the keys cannot produce an amount the keyboard could not.

Focus matters because Enter moves to the next control, as the header describes. If the keys took part in the tab order, Enter from the box would land on the 100 key instead of going on toward OK, and could even press it. So every key has TabStop set to false. A mouse click still gives a key the focus, so each handler returns it to the box. It also puts the caret at the end, since assigning Text leaves the caret at the start and a typed 5 after "100" would otherwise become "5100".

The clear key empties the box rather than writing "0". After "0" with the caret at the end, typing 5 gives "05", which parses but looks careless. An empty box accepts typing cleanly, counts as zero for the next note and blanks the change line. OK on an empty box probably meets the existing validation, which I leave untouched.

I create the keys in a loop from NoteValues, because six near-identical designer sections would only differ in a number. The call sits ahead of InitializeComponent so the keys are already in the panel, which the base class supplies, when the form's scaling is applied, and ahead of SetFrmColor so the colour scheme can reach them. The two labels are ordinary designer controls like sLabelEx1. The grid's position follows the existing column of controls, but I still have to check by eye that it sits well between the labels and the bottom buttons.

A test should pin down the sequences rather than the layout. With -35.5, pressing 100 gives "100" and "找零 64.5". With -100, pressing 100 and then 50 gives "150" and "找零 50", which guards the silent-event case. With 0, pressing 50 twice gives "100" and both labels stay hidden. Typing 0.5 and pressing 10 gives "10.5". Clearing and then pressing 5 gives "5", and a total longer than the box allows leaves the text as it was. It is also worth checking that Numeralization, which I only know by its call, does not interfere with text set from code.

@@ -4,6 +4,9 @@
  * showing its absolute value when it is negative and "0" otherwise. OK runs CheckData, stores the
  * parsed amount in ReturnMoney and closes, while Cancel closes without changing it. Enter moves
  * focus to the next control and Ctrl+Enter presses OK.
+ * Note keys add the cash received to the box, the first one replacing the prefilled amount. When
+ * ReturnMoney is negative on load, the amount due stays on screen together with the change or the
+ * shortfall; both are for display only and are not returned to the caller.
  */
 using System;
 using System.Drawing;
@@ -22,16 +25,36 @@
         private Obneza.Generic.STextBoxEx txtMoney;
         
         /// <summary>
-        /// Used in both directions: it is read once on load to prefill the box and overwritten only
-        /// when OK passes validation.
+        /// Used in both directions: it is read on load to prefill the box and set the amount due,
+        /// and overwritten only when OK passes validation.
         /// </summary>
         private decimal m_ReturnMoney;
 
         /// <summary>
+        /// 纸币面额
+        /// </summary>
+        private static readonly int[] NoteValues = new int[] { 100, 50, 20, 10, 5, 1 };
+
+        private Obneza.Generic.SLabelEx lblDue;
+        private Obneza.Generic.SLabelEx lblChange;
+
+        /// <summary>
+        /// 应收金额, zero when the caller did not pass a negative ReturnMoney.
+        /// </summary>
+        private decimal m_AmountDue;
+
+        /// <summary>
+        /// True while the box still holds the amount filled in on load.
+        /// </summary>
+        private bool m_AmountIsPrefill;
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public FrmPayInCash()
         {
+            // The keys come first so that they are scaled and coloured with the other controls.
+            this.InitializeNoteButtons();
             this.InitializeComponent();
             Obneza.Common.ColorPlan.SetFrmColor(this);
         }
@@ -62,12 +85,22 @@
             // zero or more shows "0".
             if (m_ReturnMoney < 0)
             {
-                txtMoney.Text = Convert.ToString(Math.Abs(m_ReturnMoney));
+                m_AmountDue = Math.Abs(m_ReturnMoney);
+                txtMoney.Text = Convert.ToString(m_AmountDue);
             }
             else
             {
+                m_AmountDue = 0;
                 txtMoney.Text = "0";
             }
+
+            lblDue.Text = "应收 " + Convert.ToString(m_AmountDue);
+            lblDue.Visible = m_AmountDue > 0;
+            lblChange.Visible = m_AmountDue > 0;
+            this.ShowChange();
+
+            // Set last, because filling the box above raises TextChanged, which resets it.
+            m_AmountIsPrefill = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -98,6 +131,82 @@
         }
         #endregion
 
+        #region   收款辅助
+
+        private void txtMoney_TextChanged(object sender, EventArgs e)
+        {
+            m_AmountIsPrefill = false;
+            this.ShowChange();
+        }
+
+        private void btnNote_Click(object sender, EventArgs e)
+        {
+            decimal amount;
+
+            // The prefilled amount is what is owed, not cash received, so the first note
+            // replaces it. An empty or half-typed box counts as zero.
+            if (m_AmountIsPrefill || !TryReadAmount(out amount))
+            {
+                amount = 0;
+            }
+
+            string total = Convert.ToString(amount + Convert.ToDecimal(((Control)sender).Tag));
+
+            // MaxLength limits typing only, not text set from code.
+            if (total.Length > txtMoney.MaxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else
+            {
+                txtMoney.Text = total;
+                // TextChanged stays silent when the first note equals the prefilled amount.
+                m_AmountIsPrefill = false;
+            }
+
+            this.ReturnToMoney();
+        }
+
+        private void btnClearMoney_Click(object sender, EventArgs e)
+        {
+            txtMoney.Text = "";
+            this.ReturnToMoney();
+        }
+
+        /// <summary>
+        /// Puts the caret behind the amount, so that typing and Enter go on from the box.
+        /// </summary>
+        private void ReturnToMoney()
+        {
+            txtMoney.Focus();
+            txtMoney.SelectionStart = txtMoney.Text.Length;
+        }
+
+        /// <summary>
+        /// 显示找零或者还差的金额
+        /// </summary>
+        private void ShowChange()
+        {
+            decimal amount;
+
+            if (m_AmountDue <= 0 || !TryReadAmount(out amount))
+            {
+                lblChange.Text = "";
+                return;
+            }
+
+            decimal difference = amount - m_AmountDue;
+            if (difference >= 0)
+            {
+                lblChange.Text = "找零 " + Convert.ToString(difference);
+            }
+            else
+            {
+                lblChange.Text = "还差 " + Convert.ToString(-difference);
+            }
+        }
+        #endregion
+
         #region   检测方法
 
         private bool CheckData(out string erromessage)
@@ -124,12 +233,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the box without throwing, since it may be empty or half typed.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtMoney.Text.Trim(), out amount);
+        }
         #endregion
 
         #region 窗体初始化
 
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Lays out the note keys three to a row, with the clear key across the row below them.
+        /// </summary>
+        private void InitializeNoteButtons()
+        {
+            for (int i = 0; i < NoteValues.Length; i++)
+            {
+                System.Windows.Forms.Button btnNote = this.AddKey("btnNote" + NoteValues[i], NoteValues[i].ToString(), 5 + i % 3 * 88, 136 + i / 3 * 64, 84);
+                btnNote.Tag = NoteValues[i];
+                btnNote.Click += new System.EventHandler(this.btnNote_Click);
+            }
+
+            System.Windows.Forms.Button btnClearMoney = this.AddKey("btnClearMoney", "清除", 5, 264, 260);
+            btnClearMoney.Click += new System.EventHandler(this.btnClearMoney_Click);
+        }
+
+        private System.Windows.Forms.Button AddKey(string name, string text, int x, int y, int width)
+        {
+            System.Windows.Forms.Button key = new System.Windows.Forms.Button();
+            key.Name = name;
+            key.Text = text;
+            key.Font = new System.Drawing.Font("宋体", 18F);
+            key.Location = new System.Drawing.Point(x, y);
+            key.Size = new System.Drawing.Size(width, 60);
+            // Kept out of the tab order, so that Enter in the box does not stop at a key.
+            key.TabStop = false;
+            this.userPanelSetColor1.Controls.Add(key);
+            return key;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -144,8 +291,12 @@
         {
             this.sLabelEx1 = new Obneza.Generic.SLabelEx();
             this.txtMoney = new Obneza.Generic.STextBoxEx();
+            this.lblDue = new Obneza.Generic.SLabelEx();
+            this.lblChange = new Obneza.Generic.SLabelEx();
             this.userPanelSetColor1.SuspendLayout();
             this.SuspendLayout();
+            this.userPanelSetColor1.Controls.Add(this.lblChange);
+            this.userPanelSetColor1.Controls.Add(this.lblDue);
             this.userPanelSetColor1.Controls.Add(this.txtMoney);
             this.userPanelSetColor1.Controls.Add(this.sLabelEx1);
             this.userPanelSetColor1.TabIndex = 0;
@@ -192,6 +343,25 @@
             this.txtMoney.Size = new System.Drawing.Size(181, 35);
             this.txtMoney.TabIndex = 0;
             this.txtMoney.Text = "0";
+            this.txtMoney.TextChanged += new System.EventHandler(this.txtMoney_TextChanged);
+            // 
+            // lblDue
+            // 
+            this.lblDue.AutoSize = true;
+            this.lblDue.Font = new System.Drawing.Font("宋体", 18F);
+            this.lblDue.Location = new System.Drawing.Point(15, 62);
+            this.lblDue.Name = "lblDue";
+            this.lblDue.TabIndex = 69;
+            this.lblDue.Text = "应收";
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoSize = true;
+            this.lblChange.Font = new System.Drawing.Font("宋体", 18F);
+            this.lblChange.Location = new System.Drawing.Point(15, 96);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.TabIndex = 70;
+            this.lblChange.Text = "找零";
             // 
             // FrmPayInCash
             //
